When the v63 connection faults, the adapter only writes a trace line. The code that owns the adapter is never told, so it keeps calling into a dead channel until one of those calls fails. The owner needs a notification when the connection faults, so it can drop the adapter and reconnect.

The constructor attaches `OnInnerChannelFaulted` and `OnInnerDuplexChannelFaulted` to the Faulted events of `InnerChannel` and `InnerDuplexChannel`. Both handlers do nothing except call `Trace.WriteLine`. Their summary comment says this directly: nothing reconnects, so later calls through this instance fail. The adapter is the only object that learns about the fault when it happens. Whoever holds it through `IErpAdapter` finds out later, when a call such as `CommitParts` or `Ping` throws.

I will add a public `ConnectionFaulted` event and raise it from both handlers. I also considered making the adapter reconnect itself. I rejected that because `Connect` replaces `_v63Connection` and creates a new `InstanceContext`, and callbacks may already be in flight. The summary comment also makes it clear that a faulted instance is meant to stay dead, so deciding when and how to reconnect belongs to the owner. A state property that callers poll would also work, but it gives no prompt signal.

The event passes `this` as the sender rather than the channel, so a subscriber can tell which adapter died without touching WCF types. It is invoked with `?.`, which matters during construction. The handlers are attached before the confirming `Ping` and `GetLocalTempPath` calls. If the channel faults inside `Connect`, nobody can have subscribed yet, so the invoke does nothing and the original exception is rethrown as before. Each channel can fault, so the event may fire once per channel. The doc comment states this, so subscribers should make their handling idempotent. The summary comment on the handlers has to change, because faults will no longer be only traced. A test should fault the channel of a connected adapter and check that a subscriber sees the event with the adapter as sender. It should also check that a fault with no subscribers still only traces.

Example: a connected adapter whose duplex channel faults. Today the only result is the trace line "V63ErpConnectionAdapter: InnerDuplexChannel faulted". With the change, the same line is written and then every `ConnectionFaulted` subscriber is called with `EventArgs.Empty`. All other calls and results are unchanged.

@@ -16,6 +16,12 @@
   
   private ServiceClient _v63Connection;
   private readonly IServiceCallback _callbacksHandler;
+
+  /// <summary>
+  /// Raised when the inner channel or the inner duplex channel of the v63 connection faults. It can be
+  /// raised once for each channel, and the sender is this adapter, which cannot be used afterwards.
+  /// </summary>
+  public event EventHandler ConnectionFaulted;
 
   /// <exception cref="ArgumentNullException">Thrown when callbacksHandler is null</exception>
   /// <exception cref="Exception">Thrown when creating a communication session with Streamics failed</exception>
@@ -156,16 +162,19 @@
   }
 
   /// <summary>
-  /// Faults are only traced and nothing here reconnects, so later calls through this instance fail.
+  /// Faults are traced and reported through ConnectionFaulted. Nothing here reconnects, so later calls
+  /// through this instance fail and the owner has to create a new adapter.
   /// </summary>
   private void OnInnerChannelFaulted(object sender, EventArgs e)
   {
    System.Diagnostics.Trace.WriteLine("V63ErpConnectionAdapter: InnerChannel faulted");
+   ConnectionFaulted?.Invoke(this, EventArgs.Empty);
   }
 
   private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
   {
    System.Diagnostics.Trace.WriteLine("V63ErpConnectionAdapter: InnerDuplexChannel faulted");
+   ConnectionFaulted?.Invoke(this, EventArgs.Empty);
   }
 
   #endregion
